The set of firmware versions this driver family handles can only be discovered by asking for a driver and checking for null. A screen offering a version choice, or code deciding whether a connected device is usable, has to keep its own list or build a driver just to find out. Callers should be able to ask for the supported versions in ascending order, the newest one, and whether a given version or a reported device version record is supported, with no driver being built. These answers must always agree with the drivers actually returned, and existing driver lookups must give the same results as today.

The knowledge of which firmware versions are supported sits inside CreateDriver, as a switch with one case per value from V01 to V21 and a default branch that returns null. A switch can answer exactly one question, namely which object to build for a given value. It cannot be enumerated, it has no last element to ask for, and it cannot say yes or no without running a constructor. That is the root of the gap.

The only way to learn whether a version is handled is therefore to call GetDriver and look at the result. That works, but it has a side effect. For a value the switch does not list, GetDriver adds the null it received to Drivers, so a question about an unsupported version leaves an entry behind in a dictionary meant to hold drivers. Nothing goes wrong with the return value, yet a lookup table that records failures is an awkward basis for a support query.

InitDriver has a related problem. It decides whether a reported record belongs to this family by testing id_device against 6 and ver_microprogramms against a minimum of 1, and only then casts ver_proshivka to the enum and hands it to CreateDriver. The real answer to whether the device is supported is thus split between an inline condition and the default branch of a switch elsewhere. A caller that wants only the answer has to create a driver object and throw it away.

The smallest addition would be a separate array of supported versions next to the switch. I reject that because it makes two lists that must be kept in step by hand. When support for another firmware is added, it is easy to extend the switch and forget the array, and then the advertised list disagrees with what GetDriver returns. The requirement that the answers always agree is best met by having a single source for both.

Enumerating the enum itself with Enum.GetValues is also tempting, since each case carries an enum name. But the enum says which values have names, not which have a driver behind them, and a version could be declared before its driver exists. Building the list by reflection over subclasses would avoid a table altogether, but it would have to instantiate each driver to read its Version, which is precisely what the query should not do.

So I replace the switch with a table, DriverFactories, from version to a function that constructs the matching driver. The entries are lambdas, so filling the table constructs no driver; each one is built only when its function is called. CreateDriver becomes a TryGetValue followed by either a call to the function or null. The mapping keeps the same twenty-one pairs, and a missing key plays the part the default branch plays now.

I choose SortedDictionary over a plain Dictionary because the list is meant to be shown and to have a newest element. A plain Dictionary makes no promise about enumeration order, whereas a sorted one enumerates its keys by enum value whatever order the entries are written in. SupportedVersions copies those keys once into a read-only list, so a caller cannot alter the registry through it, and NewestVersion is simply the last item of that list.

Initialization order needs care. Static initializers in a class run in textual order, and SupportedVersions reads DriverFactories, so the table has to be declared first. I place it directly under Drivers, above the property, and say so in its comment, because moving it below later would make the property initializer fail on a null table, and that failure would surface as a type initialization error far from its cause.

There are two support questions, so I add two overloads of IsSupported. The one taking an Encm3V5Version checks the table for the key. The one taking a DeviceVersion applies the same id_device and ver_microprogramms conditions InitDriver uses today and then asks the first overload about the cast ver_proshivka. InitDriver then relies on that overload, so the query and the driver creation cannot drift apart.

Take a record with id_device 6, ver_microprogramms 1 and a ver_proshivka that casts to V07. Today the condition passes, the switch reaches the V07 case and InitDriver returns a new Encm3V5v07Driver. Afterwards IsSupported is true, the table entry for V07 is called, and the result is again a new Encm3V5v07Driver that does not go through Drivers. The distinction between InitDriver giving a fresh object and GetDriver giving the shared one is preserved.

Now take the same record with ver_proshivka 22, which is probably one past V21 numerically. Today the condition passes, the default branch yields null and InitDriver returns it. Afterwards IsSupported is false and InitDriver falls through to its own null. For GetDriver the same value gives null both before and after; the difference is that Drivers gains an entry holding null today and stays untouched afterwards. A record with id_device 5 gives null from InitDriver in either form.

Existing callers cast ver_proshivka to the enum and pass it to GetDriver, and some use the returned driver immediately. I therefore keep the null result for unsupported values rather than throwing a more descriptive exception or substituting the nearest older driver. Substitution would be worse than a refusal, since the settings bytes are interpreted per version and a neighbouring layout may not match. Callers that want to check first now have a cheap way to do it.

There is one real trade-off. A duplicated case label in a switch is a compile error, while a duplicated key in the table's initializer throws when the class is first used. I accept that, because such a mistake fails on the very first access rather than only for the affected version. Using the indexer form of the initializer would silently let the last entry win, which is worse, so I use the form that calls Add.

Tests should pin the table from both sides. SupportedVersions should hold twenty-one values from V01 to V21 in ascending order, NewestVersion should be V21, and for every listed version GetDriver should return a driver whose Version equals the one asked for, which would catch a mispaired entry. The record overload should be false for a different id_device, for ver_microprogramms 0 and for an unlisted firmware value, and should agree with whether InitDriver returns null in each case. Finally, two GetDriver calls should return the same instance and two InitDriver calls should return different ones.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for drivers that handle one firmware version each of a device, turning raw setting
  * bytes, JSON streams or built-in defaults into a model and then a view model. A static dictionary
- * caches one driver per version: GetDriver builds it lazily through a switch that maps each
- * version value to its own subclass. Subclasses supply version-specific parts through factory
+ * caches one driver per version: GetDriver builds it lazily from a table that maps each
+ * version value to its own subclass. The same table tells callers which versions are supported
+ * without building a driver. Subclasses supply version-specific parts through factory
  * methods, and the base methods chain them: the binary serializer yields an Encm3V5Model, and the
  * parser turns that into a view model. InitDriver maps a reported device version record to a fresh
  * driver.
@@ -25,6 +26,35 @@
         /// Драйвер для зарегистрированных версий.
         /// </summary>
         private static Dictionary<Encm3V5Version, Encm3V5Driver> Drivers = new Dictionary<Encm3V5Version, Encm3V5Driver>();
+
+        /// <summary>
+        /// The only list of supported versions; a new firmware version is registered here. Sorted
+        /// by version value. Must stay above SupportedVersions, whose initializer reads it.
+        /// </summary>
+        private static readonly SortedDictionary<Encm3V5Version, Func<Encm3V5Driver>> DriverFactories = new SortedDictionary<Encm3V5Version, Func<Encm3V5Driver>>
+        {
+            { Encm3V5Version.V01, () => new Encm3V5v01Driver() },
+            { Encm3V5Version.V02, () => new Encm3V5v02Driver() },
+            { Encm3V5Version.V03, () => new Encm3V5v03Driver() },
+            { Encm3V5Version.V04, () => new Encm3V5v04Driver() },
+            { Encm3V5Version.V05, () => new Encm3V5v05Driver() },
+            { Encm3V5Version.V06, () => new Encm3V5v06Driver() },
+            { Encm3V5Version.V07, () => new Encm3V5v07Driver() },
+            { Encm3V5Version.V08, () => new Encm3V5v08Driver() },
+            { Encm3V5Version.V09, () => new Encm3V5v09Driver() },
+            { Encm3V5Version.V10, () => new Encm3V5v10Driver() },
+            { Encm3V5Version.V11, () => new Encm3V5v11Driver() },
+            { Encm3V5Version.V12, () => new Encm3V5v12Driver() },
+            { Encm3V5Version.V13, () => new Encm3V5v13Driver() },
+            { Encm3V5Version.V14, () => new Encm3V5v14Driver() },
+            { Encm3V5Version.V15, () => new Encm3V5v15Driver() },
+            { Encm3V5Version.V16, () => new Encm3V5v16Driver() },
+            { Encm3V5Version.V17, () => new Encm3V5v17Driver() },
+            { Encm3V5Version.V18, () => new Encm3V5v18Driver() },
+            { Encm3V5Version.V19, () => new Encm3V5v19Driver() },
+            { Encm3V5Version.V20, () => new Encm3V5v20Driver() },
+            { Encm3V5Version.V21, () => new Encm3V5v21Driver() }
+        };
         
         /// <summary>
         /// Both the normal and the Busy network type resolve to this driver.
@@ -34,6 +64,14 @@
         public override string DeviceTypeName => Properties.OEM.Encm3;
         public override string DeviceName => Properties.OEM.Encm3_v5;
         public abstract Encm3V5Version Version { get; }
+        /// <summary>
+        /// All versions that have a driver, in ascending order. Reading it builds no driver.
+        /// </summary>
+        public static IReadOnlyList<Encm3V5Version> SupportedVersions { get; } = new List<Encm3V5Version>(DriverFactories.Keys).AsReadOnly();
+        /// <summary>
+        /// The highest version that has a driver.
+        /// </summary>
+        public static Encm3V5Version NewestVersion => SupportedVersions[SupportedVersions.Count - 1];
         /// <summary>
         /// Falls back to an empty string when the resource value is null.
         /// </summary>
@@ -52,15 +90,42 @@
         public abstract Encm3V5Report CreateSettingsReport();
 
         /// <summary>
+        /// Tells whether GetDriver has a driver for the version, without building one.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static bool IsSupported(Encm3V5Version version)
+        {
+            return DriverFactories.ContainsKey(version);
+        }
+
+        /// <summary>
+        /// Tells whether InitDriver has a driver for the reported version record, without
+        /// building one.
+        /// </summary>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        public static bool IsSupported(DeviceVersion version)
+        {
+            return version.id_device == 6
+                && version.ver_microprogramms >= 1
+                && IsSupported((Encm3V5Version)version.ver_proshivka);
+        }
+
+        /// <summary>
         /// Получить драйвер для ЭНКМ-3-5С заданной версии
         /// </summary>
         /// <param name="version"></param>
         /// <returns></returns>
         public static Encm3V5Driver GetDriver(Encm3V5Version version)
         {
+            // An unsupported version gives null and leaves no entry in the cache.
+            if (!IsSupported(version))
+            {
+                return null;
+            }
             // The first request for a version creates and stores the driver; later requests return
-            // that same instance. For a version that CreateDriver does not list, null is stored
-            // and returned.
+            // that same instance.
             if (!Drivers.ContainsKey(version))
             {
                 Drivers.Add(version, CreateDriver(version));
@@ -71,56 +136,9 @@
         //-создать драйвер для указанной версии
         private static Encm3V5Driver CreateDriver(Encm3V5Version version)
         {
-            // Each value from V01 to V21 maps to its own subclass; any other value, including a
-            // number cast to the enum, falls to the default branch.
-            switch (version)
-            {
-                case Encm3V5Version.V01:
-                    return new Encm3V5v01Driver();
-                case Encm3V5Version.V02:
-                    return new Encm3V5v02Driver();
-                case Encm3V5Version.V03:
-                    return new Encm3V5v03Driver();
-                case Encm3V5Version.V04:
-                    return new Encm3V5v04Driver();
-                case Encm3V5Version.V05:
-                    return new Encm3V5v05Driver();
-                case Encm3V5Version.V06:
-                    return new Encm3V5v06Driver();
-                case Encm3V5Version.V07:
-                    return new Encm3V5v07Driver();
-                case Encm3V5Version.V08:
-                    return new Encm3V5v08Driver();
-                case Encm3V5Version.V09:
-                    return new Encm3V5v09Driver();
-                case Encm3V5Version.V10:
-                    return new Encm3V5v10Driver();
-                case Encm3V5Version.V11:
-                    return new Encm3V5v11Driver();
-                case Encm3V5Version.V12:
-                    return new Encm3V5v12Driver();
-                case Encm3V5Version.V13:
-                    return new Encm3V5v13Driver();
-                case Encm3V5Version.V14:
-                    return new Encm3V5v14Driver();
-                case Encm3V5Version.V15:
-                    return new Encm3V5v15Driver();
-                case Encm3V5Version.V16:
-                    return new Encm3V5v16Driver();
-                case Encm3V5Version.V17:
-                    return new Encm3V5v17Driver();
-                case Encm3V5Version.V18:
-                    return new Encm3V5v18Driver();
-                case Encm3V5Version.V19:
-                    return new Encm3V5v19Driver();
-                case Encm3V5Version.V20:
-                    return new Encm3V5v20Driver();
-                case Encm3V5Version.V21:
-                    return new Encm3V5v21Driver();
-
-                default:
-                    return null;
-            }
+            // A value missing from the table, including a number cast to the enum, gives null.
+            Func<Encm3V5Driver> factory;
+            return DriverFactories.TryGetValue(version, out factory) ? factory() : null;
         }
 
         /// <summary>
@@ -224,14 +242,13 @@
         public override DeviceDriver InitDriver(DeviceVersion version)
         {
             //- проверить что это версия соответствует ЭНКМ-3-5С
-            if (version.id_device == 6 && version.ver_microprogramms >= 1)
-            {
-                // Unlike GetDriver, this builds a new instance and skips the cache. The numeric
-                // firmware value is cast straight to the enum, so a value outside V01 to V21
-                // yields null from CreateDriver.
+            if (IsSupported(version))
+            {
+                // Unlike GetDriver, this builds a new instance and skips the cache.
                 return CreateDriver((Encm3V5Version)version.ver_proshivka);
             }
-            // Also reached for any other device id, or when ver_microprogramms is below 1.
+            // Reached for any other device id, when ver_microprogramms is below 1, or when the
+            // firmware value has no registered driver.
             return null;
         }
 
